The code that builds the interface tree is uneven. The interface and menu panels each get their own build step. The confirmation, controls and options panels are built inline in the middle of the root builder instead.

The options toggles are the weakest part. Their state sprites are found afterwards by searching each button for a child named Background. That only works if the search runs after the button exists and the child keeps that exact name.

I want every panel with contents built in its own step. The toggle sprites should be taken when the buttons are made. The finished scene must stay exactly as it is now.

BuildInterface builds the panels directly under the Interface root. It hands the interface panel to BuildInterfacePanel and the menu panel to BuildMenuPanel. The confirmation, controls and options panels get no such step: their children are made right there in BuildInterface. The options panel is the largest of these. It adds an OptionsPanel script, makes nine buttons, and then fills four sprite fields through the Sprite helper.

Sprite calls transform.Find("Background") on a button and takes its UISprite. A comment spells out the catch: those four lines must follow the Button calls. Another comment inside Button says its Background child is what Sprite looks up. So Button, Sprite and the order of lines in BuildInterface all rely on one another, and only through a child name written in two places. Nothing would fail at compile time if the name changed or a line moved. The Find would return null and GetComponent would throw during Awake.

The cleanest fix is for Button to hand back the sprite it has just made. Button already creates the Background node and adds the UISprite in one expression, so the component is in hand at that moment. I will add a second Button that takes an out UISprite. The existing three-argument Button will call it and throw the sprite away.

I considered three other ways. Button could return the UISprite instead of the GameObject, but the nine options calls use the returned GameObject for fields. A Toggle helper returning a pair would need a new type for four buttons. Keeping Sprite but switching it to GetComponentInChildren would still be a search after the fact. The out overload keeps every present call as it is and moves the sprite to the one place it is created. Sprite then has no callers and goes away with the comment that tied it to Button.

The second part is giving the confirmation, controls and options panels their own builders. They follow the pattern BuildMenuPanel sets. BuildInterface creates the panel with Panel and stores it on InterfaceScript. Then it calls a builder that takes the InterfaceScript and reads the panel back from the matching field.

BuildOptionsPanel adds the OptionsPanel script before any button, as the inline code does now. It wires each button to aScript.gameObject, which is the Interface object, because InterfaceScript was added to tInterface. BuildConfirmationPanel makes the header label and the Yes and No buttons. BuildControlsPanel makes the ControlsButtons node with its two buttons.

The overlay and pause panels stay inline. Each is one node and one line of content, so a builder would add ceremony without removing any dependency.

Order matters most here, because the scene has to come out identical. Children are parented in creation order, so sibling order under Interface follows the order of the Panel calls. I keep those calls in their present sequence: InterfaceAnchor, BrandingPanel, ConfirmationPanel, ControlsPanel, InterfacePanel, MenuPanel, OptionsPanel, OverlayPanel, PausePanel.

Inside each panel, the builders create children in the same order the inline code did. ControlsButtons still holds ClearFlagsButton then EmptyTreasureChestButton. The options panel still holds BackToMenuButton, FullScreenButton, HowToPlayButton, MusicToggleButton, PauseButton, QualityToggleButton, QuitToMenuButton, ResumeButton, SFXToggleButton.

The ResizePanels line stays last in BuildInterface, after every builder has run. GetComponentsInChildren therefore meets the same panels in the same order as before.

For the toggle sprites I use local UISprite variables as the out targets and copy them onto the script afterwards. I do not pass tScript.fullScreen and its siblings directly. Those members are probably plain public fields, in which case passing them as out would compile. If any of them is a property it would not, and the locals work either way.

The copies happen after all the buttons exist. The script's fields therefore end up holding what they hold now. Nothing reads them before the root is activated anyway, since the root stays inactive throughout BuildInterface, so no OptionsPanel Awake runs early.

Take FullScreenButton as an example. Today Button makes the node, gives it a UIButtonMessage aimed at the Interface object with functionName OnButton, and makes a Background child with a UISprite. Several lines later, Sprite finds that child by name and stores the sprite in fullScreen.

After the change, the same Button work happens. The UISprite that AddComponent returns goes straight into the local, and the local goes into fullScreen. The field ends up holding the very same component, found without any search.

For a button that needs no sprite, such as YesButton, the three-argument Button builds exactly the same node, message and Background child as now. It discards the sprite and returns the button.

The header comment describes what the helpers do, so it has to mention that Button can hand back its Background sprite. It should also say that each panel with contents has its own builder called in sibling order. The comment above the options buttons moves into BuildOptionsPanel, and gains a sentence saying the four toggles take their sprite as they are made. The old note that the sprite lines must follow the Button calls would be false now, so it goes.

Nothing outside the file should notice. MenuScript is still added by the player stub as a component on a new Menu object, and Awake runs the same steps. Scripts.menuScript is still set first. StartGame is unchanged. All the new methods are private, so no name that other files use changes.

A test should build the scene through Awake and check that the Interface root's children appear in the order listed above. It should check that OptionsPanel's fullScreen, musicToggle, qualityToggle and sfxToggle each equal the UISprite on the Background child of the matching button. It should check that every button under the confirmation, controls and options panels has a UIButtonMessage targeting the Interface object with functionName OnButton. Comparing the whole hierarchy's names, layers and active states against the present build is the strongest check that nothing moved.

@@ -1,11 +1,12 @@
 /*
  * Builds the game's starting scene in code. Awake loads the settings and game data, creates the
  * singletons and the camera, and builds the whole interface tree while its root is inactive. It
- * then activates the interface and only after that adds the level. The private helpers create
- * every node: Child gives it the interface layer and its active state, Panel adds a UIPanel, and
- * Button wires a UIButtonMessage that sends OnButton to a chosen target. Anchor wraps a button in
- * an Anchor node, and Shown makes a hidden node that scales in. StartGame takes the same OnButton
- * path as a click on the start button.
+ * then activates the interface and only after that adds the level. Each panel with contents has
+ * its own builder, called in the panels' sibling order. The private helpers create every node:
+ * Child gives it the interface layer and its active state, Panel adds a UIPanel, and Button wires
+ * a UIButtonMessage that sends OnButton to a chosen target and can hand back its Background
+ * sprite. Anchor wraps a button in an Anchor node, and Shown makes a hidden node that scales in.
+ * StartGame takes the same OnButton path as a click on the start button.
  */
 using UnityEngine;
 
@@ -68,15 +69,13 @@
 		tScript.brandingPanel = Panel(tInterface, "BrandingPanel", true);
 		Button(tScript.brandingPanel, "BrandingButton", tInterface);
 		
+		// The panels are made in this order, which is their sibling order under the root; each
+		// builder fills the panel already stored on the script.
 		tScript.confirmationPanel = Panel(tInterface, "ConfirmationPanel", false);
-		Child(tScript.confirmationPanel, "ConfirmationHeaderLabel", true).AddComponent<UILabel>();
-		Button(tScript.confirmationPanel, "YesButton", tInterface);
-		Button(tScript.confirmationPanel, "NoButton", tInterface);
+		BuildConfirmationPanel(tScript);
 		
 		tScript.controlsPanel = Panel(tInterface, "ControlsPanel", false);
-		GameObject tControlsButtons = Child(tScript.controlsPanel, "ControlsButtons", true);
-		Button(tControlsButtons, "ClearFlagsButton", tInterface);
-		Button(tControlsButtons, "EmptyTreasureChestButton", tInterface);
+		BuildControlsPanel(tScript);
 		
 		tScript.interfacePanel = Panel(tInterface, "InterfacePanel", false);
 		tScript.interfacePanelScript = BuildInterfacePanel(tScript);
@@ -85,26 +84,7 @@
 		BuildMenuPanel(tScript);
 		
 		tScript.optionsPanel = Panel(tInterface, "OptionsPanel", false);
-		OptionsPanel tOptions = tScript.optionsPanel.AddComponent<OptionsPanel>();
-		tOptions.interfaceScript = tScript;
-		GameObject tOptionsPanel = tScript.optionsPanel;
-		// Every options button sends OnButton to the Interface object, where InterfaceScript's
-		// OnButton handles it.
-		tOptions.backToMenuButton = Button(tOptionsPanel, "BackToMenuButton", tInterface);
-		tOptions.fullScreenButton = Button(tOptionsPanel, "FullScreenButton", tInterface);
-		tOptions.howToPlayButton = Button(tOptionsPanel, "HowToPlayButton", tInterface);
-		tOptions.musicToggleButton = Button(tOptionsPanel, "MusicToggleButton", tInterface);
-		tOptions.pauseButton = Button(tOptionsPanel, "PauseButton", tInterface);
-		tOptions.qualityToggleButton = Button(tOptionsPanel, "QualityToggleButton", tInterface);
-		tOptions.quitToMenuButton = Button(tOptionsPanel, "QuitToMenuButton", tInterface);
-		tOptions.resumeButton = Button(tOptionsPanel, "ResumeButton", tInterface);
-		tOptions.sfxToggleButton = Button(tOptionsPanel, "SFXToggleButton", tInterface);
-		// Sprite looks up the Background child that Button adds, so these lines must follow the
-		// Button calls.
-		tOptions.fullScreen = Sprite(tOptions.fullScreenButton);
-		tOptions.musicToggle = Sprite(tOptions.musicToggleButton);
-		tOptions.qualityToggle = Sprite(tOptions.qualityToggleButton);
-		tOptions.sfxToggle = Sprite(tOptions.sfxToggleButton);
+		BuildOptionsPanel(tScript);
 		
 		tScript.overlayPanel = Panel(tInterface, "OverlayPanel", true);
 		tScript.overlayScope = Child(tScript.overlayPanel, "OverlayScope", false);
@@ -114,6 +94,21 @@
 		
 		tInterface.AddComponent<ResizePanels>().resizePanels = tInterface.GetComponentsInChildren<UIPanel>();
 		return tInterface;
+	}
+	
+	private void BuildConfirmationPanel(InterfaceScript aScript)
+	{
+		GameObject tPanel = aScript.confirmationPanel;
+		Child(tPanel, "ConfirmationHeaderLabel", true).AddComponent<UILabel>();
+		Button(tPanel, "YesButton", aScript.gameObject);
+		Button(tPanel, "NoButton", aScript.gameObject);
+	}
+	
+	private void BuildControlsPanel(InterfaceScript aScript)
+	{
+		GameObject tButtons = Child(aScript.controlsPanel, "ControlsButtons", true);
+		Button(tButtons, "ClearFlagsButton", aScript.gameObject);
+		Button(tButtons, "EmptyTreasureChestButton", aScript.gameObject);
 	}
 	
 	private InterfacePanel BuildInterfacePanel(InterfaceScript aScript)
@@ -176,6 +171,35 @@
 		tScript.sizes = new float[] { 0.5f, 0.3f, 0.4f, 0.6f };
 	}
 	
+	private void BuildOptionsPanel(InterfaceScript aScript)
+	{
+		GameObject tPanel = aScript.optionsPanel;
+		GameObject tTarget = aScript.gameObject;
+		OptionsPanel tScript = tPanel.AddComponent<OptionsPanel>();
+		tScript.interfaceScript = aScript;
+		
+		// Every options button sends OnButton to the Interface object, where InterfaceScript's
+		// OnButton handles it. The four toggles also hand back the Background sprite that shows
+		// their state, taken as each button is made.
+		UISprite tFullScreen;
+		UISprite tMusicToggle;
+		UISprite tQualityToggle;
+		UISprite tSFXToggle;
+		tScript.backToMenuButton = Button(tPanel, "BackToMenuButton", tTarget);
+		tScript.fullScreenButton = Button(tPanel, "FullScreenButton", tTarget, out tFullScreen);
+		tScript.howToPlayButton = Button(tPanel, "HowToPlayButton", tTarget);
+		tScript.musicToggleButton = Button(tPanel, "MusicToggleButton", tTarget, out tMusicToggle);
+		tScript.pauseButton = Button(tPanel, "PauseButton", tTarget);
+		tScript.qualityToggleButton = Button(tPanel, "QualityToggleButton", tTarget, out tQualityToggle);
+		tScript.quitToMenuButton = Button(tPanel, "QuitToMenuButton", tTarget);
+		tScript.resumeButton = Button(tPanel, "ResumeButton", tTarget);
+		tScript.sfxToggleButton = Button(tPanel, "SFXToggleButton", tTarget, out tSFXToggle);
+		tScript.fullScreen = tFullScreen;
+		tScript.musicToggle = tMusicToggle;
+		tScript.qualityToggle = tQualityToggle;
+		tScript.sfxToggle = tSFXToggle;
+	}
+	
 	private GameObject Child(GameObject aParent, string aName, bool anActive)
 	{
 		GameObject tChild = new GameObject(aName);
@@ -200,12 +224,21 @@
 	/// </summary>
 	private GameObject Button(GameObject aParent, string aName, GameObject aTarget)
 	{
+		UISprite tBackground;
+		return Button(aParent, aName, aTarget, out tBackground);
+	}
+	
+	/// <summary>
+	/// A button as above that also hands back its Background sprite, for buttons whose sprite
+	/// shows a state, such as the options toggles.
+	/// </summary>
+	private GameObject Button(GameObject aParent, string aName, GameObject aTarget, out UISprite aBackground)
+	{
 		GameObject tButton = Child(aParent, aName, true);
 		UIButtonMessage tMessage = tButton.AddComponent<UIButtonMessage>();
 		tMessage.target = aTarget;
 		tMessage.functionName = "OnButton";
-		// This Background sprite is what Sprite looks up for the options toggles.
-		Child(tButton, "Background", true).AddComponent<UISprite>();
+		aBackground = Child(tButton, "Background", true).AddComponent<UISprite>();
 		return tButton;
 	}
 	
@@ -214,11 +247,6 @@
 		GameObject tAnchor = Child(aParent, aButtonName + "Anchor", anActive);
 		Button(tAnchor, aButtonName, aTarget);
 		return tAnchor;
-	}
-	
-	private UISprite Sprite(GameObject aButton)
-	{
-		return aButton.transform.Find("Background").GetComponent<UISprite>();
 	}
 	
 	/// <summary>
